Binding state hooks from an enum breaks whenever a hook name is overloaded. If a class declares, say, both a parameterless and a float-taking method of the same name, the lookup throws and the whole state machine fails to build. Hook lookup also stops at the first method with the right name, even when its signature is wrong. That leaves the hook empty although a base type has a method that fits. Each hook should bind the non-public method whose parameters and return type fit, skipping other overloads. The error should appear only when no fitting method exists anywhere in the hierarchy.

The hook binding in GetMethod walks from the target's runtime type up through BaseType. At each level it calls t.GetMethod with only a name and the flags Instance, NonPublic and InvokeMethod. The first non-null result is handed to Delegate.CreateDelegate inside a try, and an exception there goes to e.Error with the method name and leaves the hook null. The name is the only thing the lookup checks. Nothing about the delegate's shape plays a part until CreateDelegate is already running.

That has two consequences. The first is the serious one. Type.GetMethod(string, BindingFlags) throws AmbiguousMatchException when more than one method of that name matches the flags. The call sits outside the try, so nothing catches it. A class with a private OnIdleUpdate() helper next to the real private OnIdleUpdate(float) hook therefore makes BuildState throw. Since RegisterEnums is a lazy iterator, the exception comes out of whatever enumerates it. In CreateStateEnums that is the ToArray call, so no SimpleState is returned at all, and RegisterEnums on an existing state stops partway through its AddState loop.

The second consequence is quieter. The walk ends at the first type that declares the name, whatever its signature. Suppose a derived class declares private void OnIdleEnter(int) for its own reasons while the base class declares the private void OnIdleEnter() meant as the hook. The derived method is found first, CreateDelegate throws ArgumentException, e.Error reports OnIdleEnter, and onEnter stays null. The base method that would have fit is never looked at, even though the walk up BaseType exists precisely to reach methods like it.

So the lookup has to be driven by the signature the hook needs, not just the name. The needed signature is already in hand: T is the delegate type, and its Invoke method gives the parameter types and the return type. For Action that is no parameters and void. For Action<float> it is one float parameter and void. I take those from typeof(T).GetMethod("Invoke") once, before the walk.

One obvious route is the overload of Type.GetMethod that takes a Type[] of parameter types. I prefer not to rely on it. With a null binder it goes through the default binder, which accepts widening primitive conversions. A lone OnIdleUpdate(double) could then be selected for a float hook, and CreateDelegate would throw again. Instead, at each level of the walk I list the methods with GetMethods. I keep those with the right name and compare return type and parameter types exactly. That fits in a small helper, FindHook, so the loop in GetMethod stays readable.

I also add DeclaredOnly to the flags used by the helper. Without it, GetMethods at a derived level also returns inherited protected methods. A protected base overload would then be examined at every level, and the idea of the most derived fitting method winning would get muddy. With DeclaredOnly, each step of the walk sees exactly the methods its own type declares. Private base methods are still reached by walking to the base, as today.

Inherited protected hooks still bind to the same method as before. A protected override declared in the derived type is found there first. A protected method the derived type does not override is found at the base level where it is declared. CreateDelegate with a virtual method still dispatches virtually, so behaviour for existing, correctly written hooks is unchanged. Static and public methods stay excluded because the flags still say Instance and NonPublic only. The file header's promise of non-public instance methods therefore still holds.

Inside one type, C# cannot declare two methods with the same name and identical parameter types. An exact comparison therefore finds at most one candidate per level, and no ambiguity is possible. I also skip generic method definitions, because CreateDelegate cannot bind an open generic method. ByRef parameters need no special case, since float& does not equal float and simply fails the comparison.

Reporting needs some care. Today a wrong signature surfaces through e.Error(methodName) because CreateDelegate throws. With the signature check in front, CreateDelegate is no longer reached for a misfit, so the mismatch must be reported some other way. Otherwise a typo in a hook's parameter list would fail silently. The helper takes a ref flag that records whether the name existed at any level. After the walk, if the flag is set and nothing was bound, GetMethod calls Dbg.Error with the method name and the delegate type. The file already calls Dbg.Error with a plain string this way. The report comes only once per hook, and only if nothing fits anywhere. A derived misfit shadowed by a fitting base method is no error. A name that appears nowhere is not reported either, matching how missing hooks are silently null today. This is the one change a caller can see beyond the bindings themselves: a signature mismatch now shows up as that Dbg.Error message instead of an exception passed to e.Error. I say so in the task.

I keep the try around CreateDelegate. Once the signature check passes it should not throw, but reflection has corners the check does not cover, and the existing handling is cheap insurance. Its comment currently says a misfit throws there, which will no longer be true, so I rewrite it. The comment above the old lookup talks about NonPublic without Public and the walk. I replace it with one that explains DeclaredOnly and the walk. The file header and the BuildState summary both describe the lookup, and I extend them to say that the fitting overload is chosen.

Two worked examples cover it. Take a target with private void OnIdleUpdate() and private void OnIdleUpdate(float), and an enum containing Idle. Today the GetMethod call for "OnIdleUpdate" throws AmbiguousMatchException, and CreateStateEnums for that enum throws instead of returning a machine. With the new lookup the parameterless method fails the parameter count check for Action<float>, the float overload matches, and onUpdate is bound to it. Now take a derived class declaring private void OnIdleEnter(int) over a base declaring private void OnIdleEnter(). Today onEnter ends up null with an error logged for OnIdleEnter. With the new lookup the derived method is passed over, the flag is set, the base method fits for Action, and onEnter is bound with nothing reported.

Tests should pin down these cases. An overloaded hook name binds the overload with the right signature. A derived wrong-signature method does not hide a fitting base method. A private base hook under a derived class that lacks the name still binds. A protected override in the derived class is the method invoked. A name present only with wrong signatures leaves the hook null and reports once. A name absent everywhere leaves the hook null with no report. The existing behaviour, where onEnd is never looked up and stays null, is untouched and should still hold.

@@ -3,7 +3,9 @@
  * global settings, and reflection helpers that build entries from an enum. Each enum member name
  * becomes a persistent entry whose hooks are bound to non-public instance methods named On, then
  * the member name, then Start, Enter, Update, FixedUpdate, Exit or Complete. These methods are
- * searched for on the target's type and then on each base type.
+ * searched for on the target's type and then on each base type, and only a method whose parameters
+ * and return type fit the hook is bound: overloads of the same name with other signatures are
+ * passed over, and a name that exists with no fitting overload anywhere is reported once.
  */
 using System;
 using System.Collections.Generic;
@@ -145,7 +147,8 @@
         /// <summary>
         /// For a member named Idle, the hooks bind to OnIdleStart, OnIdleEnter, OnIdleUpdate(float)
         /// and so on; length -1 makes the state persistent, and onEnd is never looked up, so it
-        /// stays null.
+        /// stays null. An overloaded name, such as OnIdleUpdate() beside OnIdleUpdate(float),
+        /// binds the overload that fits the hook instead of failing the whole build.
         /// </summary>
         public static StateEntry BuildState (this object target, int id, string name)
         {
@@ -195,18 +198,24 @@
         }
         static T GetMethod<T> (string methodName, object target) where T : Delegate
         {
+            // The hook's delegate type gives the exact parameter and return types to look for.
+            MethodInfo invoke = typeof (T).GetMethod ("Invoke");
+            Type[] parameterTypes = invoke.GetParameters ().Select (p => p.ParameterType).ToArray ();
+            bool nameSeen = false;
             Type t = target.GetType ();
             while (t != null)
             {
-                // NonPublic without Public finds only non-public methods, and private methods of a
-                // base type are not visible from a derived type, hence the walk up BaseType.
-                MethodInfo method = t.GetMethod (methodName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.InvokeMethod);
+                // Each step looks only at the methods the type itself declares, so the most derived
+                // fitting method wins; private methods of a base type are reached by the walk up
+                // BaseType, and a same-named method with another signature does not stop it.
+                MethodInfo method = FindHook (t, methodName, parameterTypes, invoke.ReturnType, ref nameSeen);
                 if (method != null)
                 {
                     try
                     {
-                        // A method whose signature does not fit the delegate type throws here; the
-                        // error goes to e.Error with the method name, and the hook stays null.
+                        // Only a method whose signature already fits gets here; anything the check
+                        // does not cover still goes to e.Error with the method name, and the hook
+                        // stays null.
                         var d = Delegate.CreateDelegate (typeof (T), target, method);
                         return (T) (object) d;
                     }
@@ -218,7 +227,41 @@
                 }
                 t = t.BaseType;
             }
+            if (nameSeen)
+            {
+                Dbg.Error ("State hook " + methodName + " found, but no overload fits " + typeof (T));
+            }
             return null;
         }
+        const BindingFlags HookFlags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        static MethodInfo FindHook (Type t, string methodName, Type[] parameterTypes, Type returnType, ref bool nameSeen)
+        {
+            // Comparing signatures here, instead of asking GetMethod by name, keeps overloads from
+            // raising AmbiguousMatchException and keeps the binder from picking a method that only
+            // fits through a conversion the delegate cannot make.
+            foreach (var m in t.GetMethods (HookFlags))
+            {
+                if (m.Name != methodName)
+                    continue;
+                nameSeen = true;
+                if (m.ReturnType != returnType || m.IsGenericMethodDefinition)
+                    continue;
+                var ps = m.GetParameters ();
+                if (ps.Length != parameterTypes.Length)
+                    continue;
+                bool fits = true;
+                for (int i = 0; i < ps.Length; i++)
+                {
+                    if (ps[i].ParameterType != parameterTypes[i])
+                    {
+                        fits = false;
+                        break;
+                    }
+                }
+                if (fits)
+                    return m;
+            }
+            return null;
+        }
     }
 }
